The get-screen response always carries PreCheck along with Result and Screen, so a sender that should return only the screen and its result has no way to say so. Let the caller choose to leave PreCheck out, while existing conversions keep returning it.

ToResMessage takes only a ResGetScreen, and its sConvertList always includes the row pairing DevResExtGetScreen.PreCheck with ResGetScreen.PreCheck. The comment below the table says the same: PreCheck is returned together with Screen and Result. Nothing in the signature lets a caller influence that, so a response meant to hold just the screen and its result still gets the pre-check data whenever the input has it.

The table decides what is converted, so that is where the choice belongs. I add a form of ToResMessage with an includePreCheck argument, and when it is false the method uses a table holding only the Result and Screen rows. The alternative is to ask the caller to clear PreCheck on the input first, but that alters an object the caller may still need. Resetting PreCheck on the finished message is also possible, but it copies the data only to throw it away, and it needs a guess at the right empty value. A string[,] has a fixed size, so a second, shorter table is simpler than trying to take a row out of the first.

The one-argument form stays and passes true. I prefer that to an optional parameter because it keeps the existing signature as it is, including for any code that uses the method as a delegate. The comment about PreCheck has to change too, since it is no longer always true.

Take an input with Result, Screen and PreCheck all set. Today the table has three rows and all three are mapped; with the one-argument call, or with true, that remains so. With false the table has two rows, and PreCheck on the new message keeps whatever its constructor leaves there, probably null. CopyValue probably walks the table by its length, which is worth confirming. A test should pin both settings with PreCheck filled in, and check that the input's own PreCheck is untouched after a call with false.

@@ -47,13 +47,31 @@
         public static MessageScan4_5Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(
             ResGetScreen input)
         {
+            return ToResMessage(input, true);
+        }
+        /// <summary>
+        /// Convert the get-screen response, with or without its PreCheck item
+        /// </summary>
+        /// <param name="input">Common library structure to convert</param>
+        /// <param name="includePreCheck">false to leave PreCheck out of the converted message</param>
+        /// <returns>Converted LogMessage structure</returns>
+        public static MessageScan4_5Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(
+            ResGetScreen input, bool includePreCheck)
+        {
             // (parent class item path). (child class item path)
             string[,] sConvertList = new string[,] {
                 { "DevResExtGetScreen.Result", "ResGetScreen.Result"},
                 { "DevResExtGetScreen.Screen", "ResGetScreen.Screen"},
                 { "DevResExtGetScreen.PreCheck", "ResGetScreen.PreCheck"},
             };
-            // PreCheck is returned together with Screen and Result.
+            // PreCheck is returned together with Screen and Result unless the caller leaves it out.
+            if (!includePreCheck)
+            {
+                sConvertList = new string[,] {
+                    { "DevResExtGetScreen.Result", "ResGetScreen.Result"},
+                    { "DevResExtGetScreen.Screen", "ResGetScreen.Screen"},
+                };
+            }
             MessageScan4_5Library.IF.DevResExtGetScreenNS.DevResExtGetScreen rtnValue = 
                 new MessageScan4_5Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
 
